A polymorphic class knows its subclasses and the name of its discriminator property, but not which discriminator value picks each subclass. Code generators that emit polymorphic (de)serialisation therefore have no reliable value to write, even when the OpenAPI document states it in the discriminator mapping, in a single-value enum on the subclass, or through the referenced schema name. Each subclass should expose the value that identifies it, resolved from the schemas the way OpenAPI defines it. The read-only and write-only copies should keep the same values in the same order.

Today the class keeps three things about polymorphism: the subclasses, built one by one from the given schemas in the public constructor; the raw discriminator name in discriminador; and the base schema in esquema. The Discriminador property only turns the name into a base property. Nothing maps a subclass to the value that the discriminator property carries on the wire. The generators that walk Subclases, for controllers and for types, can only emit something like a derived-type attribute if they invent a value. They probably fall back to the subclass name, which is wrong whenever the document declares a different value.

The information is in the schemas handed to the public constructor. The base OpenApiSchema can carry a Discriminator with a Mapping from value to schema reference. Each subclass schema can be a $ref, whose Reference.Id is the schema name. OpenAPI treats that name as the implicit value when no mapping entry covers it. A subclass can also pin the discriminator property to one enum value. The constructor already has p_esquema and p_subclases side by side, so it is the natural place to work this out.

I will store the values in an array parallel to subclases, one nullable string per position. A dictionary keyed by subclass would not survive SoloLectura and SoloEscritura, because those produce new subclass objects. A parallel array only needs position, and both copies already build their subclass arrays with an order-preserving Select over this.subclases. Putting the value on each subclass is also out. The subclasses are IClase instances of other types, and the value belongs to the relation between this base and that subclass, not to the subclass alone.

The lookup order matters. An explicit mapping entry is the strongest statement, so it wins. I walk the Mapping entries and accept one whose value equals the subclass's Reference.Id, or ends with "/" plus that id, which covers the usual "#/components/schemas/Perro" form. After that, a single-value string enum on the discriminator property of the subclass is an explicit constant. I also look for it inside the subclass's AllOf parts, since a subclass is commonly written as allOf of the base reference and its own object. Last comes the implicit rule, the referenced schema name. An inline subclass with none of these gets null rather than an invented value, and its generator can decide what to do.

For the property name in the enum check, I use p_discriminador when it is given and otherwise esquema.Discriminator.PropertyName. The stored discriminador field stays exactly as passed. Discriminador keeps returning what it returns today, and only the new value resolution looks at the schema's own discriminator.

Take a base with discriminator propertyName "tipo" and mapping "perro" to "#/components/schemas/Perro". Its subclasses are a $ref to Perro, a $ref to Gato whose tipo property has enum ["gato"], and an inline object. Today the class offers nothing for these three. With the new lookup the values are "perro" from the mapping, "gato" from the enum, and null for the inline one. If Gato had no enum, its value would be "Gato", the schema name. A schema with no Discriminator at all and two $ref subclasses, A and B, simply yields "A" and "B".

The public surface gains two members. ValoresDiscriminador returns the array in Subclases order. ValorDiscriminador takes one subclass and returns its value through Array.IndexOf over subclases, or null when the subclass is not one of this class's. That needs using System. The enum check needs the OpenApiString type from Microsoft.OpenApi.Any, a namespace of the OpenAPI library the file already depends on.

The private constructor, which only the copies call, gets a new parameter for the ready-made values. I place it right after p_subclases and before the optional parameters. Its parameter list still differs from the public constructor's through IClase[] against OpenApiSchema[], so overload resolution does not change for any existing call. SoloLectura and SoloEscritura pass the current array through unchanged. The values do not depend on which properties are filtered, and the array is never mutated after construction, so sharing it between the original and its copies is safe.

A few edge cases. The Mapping may map two keys to the same schema. The first entry the dictionary yields wins, which is also what a deserializer would face anyway, since that document is ambiguous. A null Mapping value is guarded with a null-conditional. An empty Reference.Id is treated as no reference, so it yields null, not an empty string. The AllOf recursion assumes no allOf cycle. Such a cycle would make the schema itself invalid, and I do not walk OneOf or AnyOf, which is where recursive polymorphic models usually loop.

The public constructor still builds the subclasses before the other fields are assigned, exactly as before. The new computation only reads its parameters, never this, so it can sit right after the subclasses. The subclass creation keeps its InvalidCastException behaviour for schemas that are not classes. The values are computed from the same p_subclases in the same order, so the arrays always have equal length.

Comments need mending where they would turn incomplete. The file header describes what the constructors and copies carry, so it should mention the discriminator values. The private constructor's summary lists what it stores as is. The SoloLectura comment enumerates what the copy keeps, and that list now includes the values. The public constructor summary gets a sentence on how the values are derived.

Nothing that callers use today changes shape. Propiedades, Subclases, Nombre and NombreCualificado return the same things. The enumeration of polymorphic classes in the type generator is untouched. The DerivaDe relinking in both copies stays the same and still runs after construction.

A test should pin the resolution order with one base schema holding all three kinds of subclass, expecting "perro", "gato" and null, as in the example above. It should check that a $ref subclass without mapping or enum yields its schema id. It should check that a mapping written as a bare name instead of a full reference also matches. For the copies, it should assert that SoloLectura().Subclases[i] and SoloEscritura().Subclases[i] report the same value as the original Subclases[i]. It should also check that ValorDiscriminador returns null for an IClase that belongs to another class.

I considered reading the values lazily from esquema on demand. The copies would then need the original subclass schemas, which the private constructor never receives. Computing once in the public constructor avoids that and keeps the copies trivial.

@@ -4,12 +4,16 @@
  * IClase whose base is this instance, while a private constructor accepts subclasses that are
  * already built. SoloLectura and SoloEscritura filter the base properties and convert every
  * subclass the same way. They then relink each new subclass to the new copy through the settable
- * DerivaDe.
+ * DerivaDe. Each subclass also carries the discriminator value that identifies it, taken from the
+ * discriminator mapping, from a single-value enum on the discriminator property, or from the name
+ * of its referenced schema; the copies keep these values in the same order.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 
 namespace Dalrazo.Apigen.Comun.Modelos
@@ -31,6 +35,11 @@
         private readonly string? nombreClaseContenedora;
         private readonly bool nullable;
         private readonly IClase[] subclases;
+        /// <summary>
+        /// Discriminator value of each subclass, at the same position as in subclases. An entry is
+        /// null when the schemas give no value for that subclass.
+        /// </summary>
+        private readonly string?[] valoresDiscriminador;
         private readonly string? tipoConversorJson;
 
         /// <summary>
@@ -52,7 +61,8 @@
         /// Subclass i is created from the i-th schema, passing Sub0, Sub1, ... by position, this
         /// instance as base, and the same container and format. This happens before the fields
         /// below are assigned. Each result is cast to IClase, so a schema that produces another
-        /// kind of type throws InvalidCastException.
+        /// kind of type throws InvalidCastException. The discriminator value of subclass i is
+        /// resolved from p_esquema and the i-th schema, see ValorDiscriminadorDe.
         /// </summary>
         public ClasePolimorfa(Configuracion p_configuracion, string? p_nombre, string? p_nombreClaseContenedora, Propiedad[] p_propiedadesBase, bool p_nullable, ITipo? p_derivaDe, string? p_formato, OpenApiSchema p_esquema, OpenApiSchema[] p_subclases, string? p_discriminador = null, string? tipoConversorJson = null)
         {
@@ -61,6 +71,10 @@
                 p_subclases
                     .Select((c, i) => Tipo.CreaTipo(configuracion, c, p_nombre, $"Sub{i}", this, p_nombreClaseContenedora, p_formato, false))
                     .Cast<IClase>()
+                    .ToArray();
+            valoresDiscriminador =
+                p_subclases
+                    .Select(c => ValorDiscriminadorDe(p_esquema, c, p_discriminador))
                     .ToArray();
             nombre = p_nombre;
             nombreClaseContenedora = p_nombreClaseContenedora;
@@ -76,14 +90,15 @@
         }
 
         /// <summary>
-        /// Only the read and write copies call this constructor. It stores the given subclasses and
-        /// nullable as they are, without re-applying the configuration, because the source's
-        /// nullable value is already resolved.
-        /// </summary>
-        private ClasePolimorfa(Configuracion p_configuracion, string? p_nombre, string? p_nombreClaseContenedora, Propiedad[] p_propiedadesBase, bool p_nullable, ITipo? p_derivaDe, string? p_formato, OpenApiSchema p_esquema, IClase[] p_subclases, string? p_discriminador = null, string? tipoConversorJson = null)
+        /// Only the read and write copies call this constructor. It stores the given subclasses,
+        /// their discriminator values and nullable as they are, without re-applying the
+        /// configuration, because the source's nullable value is already resolved.
+        /// </summary>
+        private ClasePolimorfa(Configuracion p_configuracion, string? p_nombre, string? p_nombreClaseContenedora, Propiedad[] p_propiedadesBase, bool p_nullable, ITipo? p_derivaDe, string? p_formato, OpenApiSchema p_esquema, IClase[] p_subclases, string?[] p_valoresDiscriminador, string? p_discriminador = null, string? tipoConversorJson = null)
         {
             configuracion = p_configuracion;
             subclases = p_subclases;
+            valoresDiscriminador = p_valoresDiscriminador;
             nombre = p_nombre;
             nombreClaseContenedora = p_nombreClaseContenedora;
             propiedadesBase = p_propiedadesBase;
@@ -109,6 +124,20 @@
         public bool Nullable => nullable;
         public string? Descripcion => esquema.Description;
         public IClase[] Subclases => subclases;
+        /// <summary>
+        /// Discriminator value of each subclass, in the order of Subclases.
+        /// </summary>
+        public string?[] ValoresDiscriminador => valoresDiscriminador;
+
+        /// <summary>
+        /// Discriminator value of one of Subclases, or null when the subclass does not belong to
+        /// this class or the schemas give it no value.
+        /// </summary>
+        public string? ValorDiscriminador(IClase p_subclase)
+        {
+            var v_indice = Array.IndexOf(subclases, p_subclase);
+            return v_indice >= 0 ? valoresDiscriminador[v_indice] : null;
+        }
 
         public string? TipoConversorJson => tipoConversorJson;
 
@@ -129,9 +158,10 @@
                 .Select(p_propiedad => new Propiedad(p_propiedad.NombreSinFormato, p_propiedad.Tipo.SoloLectura(), p_propiedad.EsObligatoria, p_propiedad.Esquema, configuracion))
                 .ToArray();
             var subclases = this.subclases.Select(s => s.SoloLectura()).Cast<IClase>().ToArray();
-            // The copy keeps name, container, base, format, schema, discriminator and converter.
+            // The copy keeps name, container, base, format, schema, discriminator, converter and
+            // the discriminator values, which stay at the same positions as the subclasses.
             // Its Discriminador lookup returns null if the filter removed that property.
-            var resultado = new ClasePolimorfa(configuracion, nombre, nombreClaseContenedora, propiedadesBase, nullable, derivaDe, formato, esquema, subclases, discriminador, tipoConversorJson);
+            var resultado = new ClasePolimorfa(configuracion, nombre, nombreClaseContenedora, propiedadesBase, nullable, derivaDe, formato, esquema, subclases, valoresDiscriminador, discriminador, tipoConversorJson);
             // The converted subclasses may still point at the previous base, so each is relinked
             // to the new copy. This step must follow construction, since the copy has to exist
             // first.
@@ -146,10 +176,63 @@
                 .Select(p_propiedad => new Propiedad(p_propiedad.NombreSinFormato, p_propiedad.Tipo.SoloEscritura(), p_propiedad.EsObligatoria, p_propiedad.Esquema, configuracion))
                 .ToArray();
             var subclases = this.subclases.Select(s => s.SoloEscritura()).Cast<IClase>().ToArray();
-            var resultado = new ClasePolimorfa(configuracion, nombre, nombreClaseContenedora, propiedadesBase, nullable, derivaDe, formato, esquema, subclases, discriminador, tipoConversorJson);
+            var resultado = new ClasePolimorfa(configuracion, nombre, nombreClaseContenedora, propiedadesBase, nullable, derivaDe, formato, esquema, subclases, valoresDiscriminador, discriminador, tipoConversorJson);
             // Same relinking as in SoloLectura, applied to the writable copy.
             foreach (var sub in subclases) sub.DerivaDe = resultado;
             return resultado;
         }
+
+        /// <summary>
+        /// Value that identifies p_subclase under the discriminator of p_esquema. An entry of the
+        /// discriminator mapping that points at the subclass's schema wins; otherwise a
+        /// single-value string enum on the discriminator property of the subclass; otherwise the
+        /// name of the referenced schema, which is the implicit value in OpenAPI. Returns null for
+        /// an inline subclass with none of these.
+        /// </summary>
+        private static string? ValorDiscriminadorDe(OpenApiSchema p_esquema, OpenApiSchema p_subclase, string? p_discriminador)
+        {
+            var v_id = p_subclase.Reference?.Id;
+            var v_mapeo = p_esquema.Discriminator?.Mapping;
+            if (!string.IsNullOrEmpty(v_id) && v_mapeo != null)
+            {
+                foreach (var v_entrada in v_mapeo)
+                {
+                    if (v_entrada.Value == v_id || (v_entrada.Value?.EndsWith("/" + v_id, StringComparison.Ordinal) ?? false))
+                        return v_entrada.Key;
+                }
+            }
+            var v_nombrePropiedad = p_discriminador ?? p_esquema.Discriminator?.PropertyName;
+            if (!string.IsNullOrEmpty(v_nombrePropiedad))
+            {
+                var v_valor = ValorFijoDePropiedad(p_subclase, v_nombrePropiedad);
+                if (v_valor != null)
+                    return v_valor;
+            }
+            return string.IsNullOrEmpty(v_id) ? null : v_id;
+        }
+
+        /// <summary>
+        /// Single string value allowed by the enum of property p_nombrePropiedad, looking in the
+        /// schema's own properties and then in its allOf parts. Returns null when there is none.
+        /// </summary>
+        private static string? ValorFijoDePropiedad(OpenApiSchema p_esquema, string p_nombrePropiedad)
+        {
+            if (p_esquema.Properties != null
+                && p_esquema.Properties.TryGetValue(p_nombrePropiedad, out var v_propiedad)
+                && v_propiedad.Enum != null
+                && v_propiedad.Enum.Count == 1
+                && v_propiedad.Enum[0] is OpenApiString v_cadena)
+                return v_cadena.Value;
+            if (p_esquema.AllOf != null)
+            {
+                foreach (var v_parte in p_esquema.AllOf)
+                {
+                    var v_valor = ValorFijoDePropiedad(v_parte, p_nombrePropiedad);
+                    if (v_valor != null)
+                        return v_valor;
+                }
+            }
+            return null;
+        }
     }
 }
